The analysis progress window repeats itself wherever it shows progress. Moving the bar is spelled out in full at four points, the "(current/total)" counter text is assembled in two, and the loading text for a failed analysis and for an image being loaded comes from two identical branches. Anyone changing how progress is shown has to find every copy and keep them in step. Please tidy this so that each of these rules is stated once. The window must look and behave exactly as it does now, for every status and count.

The window shows progress through a bar, a file name label and a counter, and the code that feeds them repeats itself. The same long dispatcher call, with its priority, its delegate type and its dependency property, is written out four times: when the window is built, when the run is forced to a full bar, when the bar goes back to zero, and on each watcher event. Only the last argument differs between them.

The counter has the same trouble on a smaller scale. The string made of an opening bracket, Current_File_Count, a slash, Total_File_Count and a closing bracket is assembled once during construction and again in the watcher callback. If someone adds a space or a unit to one of them, the window starts in one format and switches to another at the first event. Nothing ties the two expressions together today.

The status handling is also harder to read than it needs to be. In the label, "Analyze Fail" and "Loading Image" have separate branches with identical bodies, both fetching SIF_T_LoadingImage. In the counter, the middle branch tests that the status is not "Saving Data", so the percentage for "Saving Data" sits in a bare else, and I have to invert the condition in my head to see which status gets the percentage.

I give the bar a small private method, SetProgressBarValue, that takes a double and makes the dispatcher call. The parameter type matters: the value travels as an object to SetValue, and ProgressBar.ValueProperty accepts a double, so a boxed int would be rejected at run time. Today Convert.ToDouble guards against that at two of the calls. With a double parameter the compiler widens the int counts before they are boxed, so the callers can pass Total_File_Count and Current_File_Count directly.

It is tempting to replace the call with a plain assignment to UI_ProgressBar.Value, at least where the code is already on the UI thread. I decide against it. Invoking at Background priority lets pending work of higher priority, such as rendering, run before the bar moves, even when the caller owns the dispatcher. A direct assignment would drop that, and it would fail from another thread. The full-bar step is followed by a blocking five second wait, so it probably runs off the UI thread and needs the dispatcher anyway.

During construction the dispatcher call that sets the bar to 0.0 is followed at once by UI_ProgressBar.Value = 0, which stores the same value in the same property. Invoke waits for its work to finish, so the second assignment achieves nothing, and the one call to SetProgressBarValue covers both. I leave the neighbouring line that sets Maximum from Current_File_Count alone. It looks odd beside a total that is already known, but changing it could alter what the bar looks like before the first event, and that is a separate question.

For the counter I use two methods. GetCountText returns the bracketed pair and serves construction directly. GetCounterText takes the status and decides between an empty string, the percentage and the pair, calling GetCountText for the last. A switch suits this better than the present chain because each status is named beside its result and the inverted test goes away. Comparing strings in a switch is the same ordinal comparison that the equality operators make, so no status changes sides.

I consider one lookup that yields both the label and the counter from a status, and reject it because the two group the statuses differently. "Analyze Fail" shares the loading text with "Loading Image" in the label, yet its counter still shows the count. "NULL" blanks the counter like "Loading Image" does, but it has no part in the label's loading branch. A combined table would also pull the counter ahead of the conversion of the new count, which has to happen first. Joining the two equal label conditions with an or is enough there.

The callback sets UI_ProgressTextblock.Text to null just before choosing the new text. Nothing between those two assignments gives the dispatcher a chance to draw, and building the counter text is only integer formatting and float arithmetic, which do not throw here. The blank is therefore never shown, and one assignment from GetCounterText ends in the same state. The bar still moves before the counter changes, and UpdateLayout still follows the counter.

Two inputs make the equivalence concrete. With status "Saving Data", a count of 37 and a total of 120, the present lines divide as floats to about 0.3083, floor 30.83 and show "30 %"; the new method does the same arithmetic and returns "30 %". With status "Analyze Fail", a count of 3 and a total of 10, the present chain reaches its middle branch and shows "(3/10)"; the new switch falls to its default and returns "(3/10)" too.

A zero total deserves care because a tidy-up can easily disturb it. For "Saving Data" with 0 of 0, the float division gives NaN rather than an exception, and the counter shows NaN followed by the percent sign. I keep both float casts and the multiplication as they are, so this stays the same. It is not pretty, but choosing a better text for it would change what the window shows, and the task asks for identical output.

A test should pin the counter text for "NULL", "Loading Image", "Saving Data", "Analyze Fail" and an ordinary path, plus the label text for the two loading statuses, and check that the bar holds the count after an event. The new methods are private, so such a test would have to drive the window itself. The main entry code creates the window with the parameterless constructor and keeps it in DataCenter.AnalyzePage; that constructor and the public count fields keep their shape, so nothing there has to change.

@@ -127,12 +127,11 @@
                 string file_count = key.GetValue("CurrentFileTotal").ToString();
                 Total_File_Count = Convert.ToInt32(file_count);
 
-                UI_ProgressBar.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action<DependencyProperty, object>(UI_ProgressBar.SetValue), ProgressBar.ValueProperty, 0.0);
-                UI_ProgressBar.Value = 0;
+                SetProgressBarValue(0);
                 UI_ProgressBar.Maximum = Current_File_Count;
 
 
-                UI_ProgressTextblock.Text = "(" + Current_File_Count.ToString() + "/" + Total_File_Count.ToString() + ")";
+                UI_ProgressTextblock.Text = GetCountText();
                 //載入當前分析個數 事件追蹤
                 C_WatcherHandler.StartWatcher(new C_WatcherHandler.Delegate_EventWatcher(Current_File_EventWatcher), "AnalyzeFileCount");
             }
@@ -169,7 +168,7 @@
 
                 // Sets the bar to the total regardless of the last reported count, so the run
                 // always ends on a full bar.
-                UI_ProgressBar.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action<DependencyProperty, object>(UI_ProgressBar.SetValue), ProgressBar.ValueProperty, Convert.ToDouble(Total_File_Count));
+                SetProgressBarValue(Total_File_Count);
 
                 // Keeps the full bar on screen for five seconds before the window is hidden.
                 System.Threading.Tasks.Task.Delay(5000).Wait();
@@ -182,7 +181,7 @@
                     //清空顯示label
                     UI_FileName_Textblock.Text = (string)FindResource("SIF_T_LoadingImage");
 
-                    UI_ProgressBar.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action<DependencyProperty, object>(UI_ProgressBar.SetValue), ProgressBar.ValueProperty, 0.0);
+                    SetProgressBarValue(0);
 
                     //停止 分析個數
                     C_WatcherHandler.StopWatcher("Current_File_EventWatcher");
@@ -201,6 +200,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Goes through the bar's dispatcher at Background priority, so it can be called from any
+        /// thread and pending work of higher priority, such as rendering, runs before the bar moves.
+        /// </summary>
+        private void SetProgressBarValue(double value)
+        {
+            UI_ProgressBar.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action<DependencyProperty, object>(UI_ProgressBar.SetValue), ProgressBar.ValueProperty, value);
+        }
+
+        /// <summary>
+        /// Analyzed count and total as shown in the counter, so 3 of 10 gives (3/10).
+        /// </summary>
+        private string GetCountText()
+        {
+            return "(" + Current_File_Count.ToString() + "/" + Total_File_Count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// NULL and Loading Image blank the counter, and Saving Data switches it to a percentage.
+        /// Any other status, including a file path, shows the count.
+        /// </summary>
+        private string GetCounterText(string status)
+        {
+            switch (status)
+            {
+                case "NULL":
+                case "Loading Image":
+                    return "";
+                case "Saving Data":
+                    // The percentage is floored: 37 of 120 gives 0.3083, shown as 30 %. A zero
+                    // total makes the float division yield NaN or infinity instead of throwing.
+                    float percent = (float)Current_File_Count / (float)Total_File_Count;
+                    return Math.Floor(percent * 100).ToString() + " %";
+                default:
+                    return GetCountText();
+            }
+        }
 
         #region 登錄機碼 分析當前執行內容
         /// <summary>
@@ -242,11 +279,7 @@
                     {
                         UI_FileName_Textblock.Text = (string)FindResource("SIF_T_SavingData");
                     }
-                    else if (CurrentFileName == "Analyze Fail")
-                    {
-                        UI_FileName_Textblock.Text = (string)FindResource("SIF_T_LoadingImage");
-                    }            
-                    else if (CurrentFileName == "Loading Image")
+                    else if (CurrentFileName == "Analyze Fail" || CurrentFileName == "Loading Image")
                     {
                         UI_FileName_Textblock.Text = (string)FindResource("SIF_T_LoadingImage");
                     }
@@ -259,27 +292,9 @@
                     // their old values while the label has already changed.
                     Current_File_Count = Convert.ToInt32(CurrentFileCount);
 
-                    UI_ProgressBar.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action<DependencyProperty, object>(UI_ProgressBar.SetValue), ProgressBar.ValueProperty, Convert.ToDouble(Current_File_Count));
-                
-                    UI_ProgressTextblock.Text = null;
-                    // NULL and Loading Image blank the counter, and Saving Data switches it to a
-                    // percentage. Any other status shows the count, so 3 of 10 gives (3/10).
-                    if (CurrentFileName == "NULL" || CurrentFileName == "Loading Image")
-                    {
-                        UI_ProgressTextblock.Text = "";
-                    }
-                    else if (CurrentFileName != "Saving Data")
-                    {
-                        UI_ProgressTextblock.Text = "(" + Current_File_Count.ToString() + "/" + Total_File_Count.ToString() + ")";
-                    }
-                    else
-                    {
-                        // The percentage is floored: 37 of 120 gives 0.3083, shown as 30 %. A zero
-                        // total makes the float division yield NaN or infinity instead of
-                        // throwing.
-                        float percent = (float)Current_File_Count / (float)Total_File_Count;
-                        UI_ProgressTextblock.Text = Math.Floor(percent * 100).ToString() + " %";
-                    }
+                    SetProgressBarValue(Current_File_Count);
+
+                    UI_ProgressTextblock.Text = GetCounterText(CurrentFileName);
                     UI_ProgressTextblock.UpdateLayout();
 
                 });
